Rows for car rentals, cruises and hotels show untidy location text when an item has only part of its location filled in. A car rental with an address but no city ends in a dangling comma, a cruise with only a city gets two spaces after its label, and a hotel with only an address leaves a trailing space. Car rentals with no location at all show a fixed English "N/A" instead of the translated text. Partial locations should read cleanly and the placeholder should follow the user's language. Rows with both address and city must stay exactly as they are.

The location part of a description is assembled by hand in each of these branches: start from an empty loc, append the address if there is one, append the city if there is one, and then test whether loc is still empty. The pattern is sound when both fields are filled in and when neither is. It goes wrong in between, because the separator is attached to one of the two parts instead of being placed between them.

In the car rental branches the comma belongs to the address. The code appends PrAddress plus ", " whether or not a city follows. With the address "12 Quay Road" and an empty city, loc becomes "12 Quay Road, " and the row shows that dangling comma. Pickup and dropoff do the same thing, one on PrFromLocation and the other on PrToLocation, and the comment in the pickup branch openly records that the location then ends in a comma and a space.

In the cruise branches the separator belongs to the city instead. The address goes in bare and the city is appended as " " plus PrCityName. With no address and the city "Oslo", loc is " Oslo". The label just before it already ends in a space, so the text has two spaces between label and city. Here too the comment states the flaw, and the arrival branch repeats it for PrToLocation.

The hotel description attaches a space to the address, so "12 Quay Road" without a city gives "12 Quay Road " with a space at the end. That is less visible than a comma, but anything placed after the location is pushed away by it. It has the same cause as the other two, so I want to settle all three together rather than leave one variant of the mistake behind.

The fourth problem is the placeholder. When a car rental has neither address nor city, the code appends the literal "N/A". The cruise arrival branch reads strNA from the resource manager for the same situation. A user with a translated interface therefore sees a translated placeholder on one kind of row and an English one on another. The car rental method already uses resourceManager for its labels, so the right text is within reach at that point.

I could patch each branch on its own, for instance by checking in the car rental code whether a city exists before adding the comma. That means one more nested condition in each of five places, all expressing one rule: the separator goes between two present parts and nowhere else. Trimming the result afterwards is shorter but worse. It would have to know which characters to strip, and it could eat punctuation or spaces that a user really typed at the edge of an address. Stating the rule once and having every branch use it is simpler to check.

So I add a small internal static class, ItineraryLocationText, with a Join method that takes the address, the city and the separator. If both parts are present it returns them with the separator in between. If only one is present it returns that one alone, and if neither is present it returns an empty string. Taking plain strings keeps it independent of the location objects, and making it internal avoids offering anything new to other assemblies.

The separator has to be a parameter because the formatters differ on purpose, or at least visibly. Car rentals write "12 Quay Road, Oslo" while cruises and hotels write "12 Quay Road Oslo". Unifying the two styles would alter rows that are complete and read well today, which nobody needs for this fix. Car rentals therefore pass ", " and the other two pass " ".

I leave the placeholder out of Join. Returning an empty string means the existing comparison of loc with String.Empty goes on working in every branch, and Join needs no resource manager. The hotel code also appends its fallback to loc itself, whereas the other branches append to ret, and keeping that test local lets both forms stand. Only the car rental branches need a different fallback, namely the strNA text in place of the literal.

Following the examples through, a pickup at "12 Quay Road" with an empty city now yields loc as "12 Quay Road", so the text after the pickup label ends at the address. A cruise departure with a null address and the city "Oslo" yields "Oslo", and the only space before it is the one that follows the label. With both fields set, the pickup gives "12 Quay Road, Oslo" before and after, and the cruise gives "12 Quay Road Oslo" before and after.

Null and empty strings are treated alike, just as the present conditions treat them, since a part counts only when it is not null and its Length is above zero. A string made only of spaces still counts as present. I keep it that way because deciding what to do with blank input is a separate question. PrFromLocation and PrToLocation are still dereferenced directly, so an item without a location object fails as it does now, and the comment saying that PrFromLocation must be non-null stays true and stays in place.

The itinerary manager creates these formatters and takes the arrays from their start and end methods, with the item cast to its own type. Those signatures do not move, and the only thing that differs for it is the description text in the incomplete cases. If some screen compares descriptions or looks for the literal "N/A", it would notice, but that seems unlikely for display text and is probably only worth a quick search. The strNA resource is already read by the cruise code, so I do not expect a new resource entry to be needed.

Two comments would become false. The one in the pickup branch describes the trailing comma and the literal placeholder, so it has to describe the new behaviour instead. The one in the cruise departure branch explains the double space, and it simply loses its subject. The hotel comment about both rows reading PrFromLocation remains correct and should stay beside the call that reads it.

Tests should go through the public start and end methods, since the description is what matters. For car rentals and cruises I would cover four combinations on each side: both parts, address only, city only and neither. The both-parts cases should pin the exact present text, including the comma for car rentals and the single space for cruises. The address-only car rental should not end in a comma, the city-only cruise should have one space after its label, and the empty car rental should show whatever strNA holds instead of a fixed string. For hotels, the address-only case is the one that guards against the stray space.

@@ -14,6 +14,39 @@
 
 namespace PellaNex.Fenrofen.BussinessLogic
 {
+    #region ItineraryLocationText
+    /// <summary>
+    /// Builds the address and city text that formatters place after their location labels.
+    /// </summary>
+    internal static class ItineraryLocationText
+    {
+        /// <summary>
+        /// The separator is placed only between two present parts, so a lone address or city comes
+        /// back unchanged. With neither part the result is empty, and the caller picks the
+        /// placeholder.
+        /// </summary>
+        public static string Join(string inAddress, string inCityName, string inSeparator)
+        {
+            bool hasAddress = inAddress != null && inAddress.Length > 0;
+            bool hasCityName = inCityName != null && inCityName.Length > 0;
+
+            if (hasAddress && hasCityName)
+            {
+                return inAddress + inSeparator + inCityName;
+            }
+            if (hasAddress)
+            {
+                return inAddress;
+            }
+            if (hasCityName)
+            {
+                return inCityName;
+            }
+            return String.Empty;
+        }
+    }
+    #endregion
+
     #region ItemCarRentDisplayFormat
     public class ItemCarRentDisplayFormat : IItineraryItemDisplayFormat
     {
@@ -110,26 +143,18 @@
                 }
                 if (inIsStartItem)
                 {
-                    // Builds a string such as 'Name, <pickup label> Addr, City'. With only an
-                    // address the location ends in ', ', and with neither field the literal N/A is
-                    // used rather than the strNA resource read by the other formatters.
+                    // Builds a string such as 'Name, <pickup label> Addr, City'. A lone address or
+                    // city stands without the comma, and with neither field the localized strNA
+                    // text is used.
                     ret += resourceManager.GetString("strPickupAddress") + " ";
-                    String loc = String.Empty;
                     // PrFromLocation must be non-null; only null or empty address and city strings
                     // are tolerated.
-                    if (ItemToDisplay.PrFromLocation.PrAddress != null && 
-                        ItemToDisplay.PrFromLocation.PrAddress.Length > 0)
-                    {
-                        loc += ItemToDisplay.PrFromLocation.PrAddress+", ";
-                    }
-                    if (ItemToDisplay.PrFromLocation.PrCityName != null && 
-                        ItemToDisplay.PrFromLocation.PrCityName.Length > 0)
-                    {
-                        loc += ItemToDisplay.PrFromLocation.PrCityName;
-                    }
+                    String loc = ItineraryLocationText.Join(
+                        ItemToDisplay.PrFromLocation.PrAddress,
+                        ItemToDisplay.PrFromLocation.PrCityName, ", ");
                     if (loc == String.Empty)
                     {
-                        ret += "N/A";
+                        ret += resourceManager.GetString("strNA");
                     }
                     else
                     {
@@ -142,20 +167,12 @@
                     // Mirrors the pickup branch, using the dropoff label and PrToLocation, so
                     // PrToLocation must likewise be non-null.
                     ret += resourceManager.GetString("strDropoffAddress") + " ";
-                    String loc = String.Empty;
-                    if (ItemToDisplay.PrToLocation.PrAddress != null && 
-                        ItemToDisplay.PrToLocation.PrAddress.Length > 0)
-                    {
-                        loc += ItemToDisplay.PrToLocation.PrAddress+", ";
-                    }
-                    if (ItemToDisplay.PrToLocation.PrCityName != null && 
-                        ItemToDisplay.PrToLocation.PrCityName.Length > 0)
-                    {
-                        loc += ItemToDisplay.PrToLocation.PrCityName;
-                    }
+                    String loc = ItineraryLocationText.Join(
+                        ItemToDisplay.PrToLocation.PrAddress,
+                        ItemToDisplay.PrToLocation.PrCityName, ", ");
                     if (loc == String.Empty)
                     {
-                        ret += "N/A";
+                        ret += resourceManager.GetString("strNA");
                     }
                     else
                     {
@@ -252,19 +269,9 @@
                 if (inIsStartItem)
                 {
                     ret+= resourceManager.GetString("strDepartFrom") + " ";
-                    String loc = String.Empty;
-                    if (ItemToDisplay.PrFromLocation.PrAddress != null && 
-                        ItemToDisplay.PrFromLocation.PrAddress.Length > 0)
-                    {
-                        // Address and city are joined with a space. With only a city the location
-                        // starts with a space, so the label is followed by two spaces.
-                        loc += ItemToDisplay.PrFromLocation.PrAddress;
-                    }
-                    if (ItemToDisplay.PrFromLocation.PrCityName != null && 
-                        ItemToDisplay.PrFromLocation.PrCityName.Length > 0)
-                    {
-                        loc += " " + ItemToDisplay.PrFromLocation.PrCityName;
-                    }
+                    String loc = ItineraryLocationText.Join(
+                        ItemToDisplay.PrFromLocation.PrAddress,
+                        ItemToDisplay.PrFromLocation.PrCityName, " ");
                     if (loc == String.Empty)
                     {
                         // With no address and no city, the localized strNA text stands in for the
@@ -280,17 +287,9 @@
                 else
                 {
                     ret+= resourceManager.GetString("strArriveTo") + " ";
-                    String loc = String.Empty;
-                    if (ItemToDisplay.PrToLocation.PrAddress != null && 
-                        ItemToDisplay.PrToLocation.PrAddress.Length > 0)
-                    {
-                        loc += ItemToDisplay.PrToLocation.PrAddress;
-                    }
-                    if (ItemToDisplay.PrToLocation.PrCityName != null && 
-                        ItemToDisplay.PrToLocation.PrCityName.Length > 0)
-                    {
-                        loc += " " + ItemToDisplay.PrToLocation.PrCityName;
-                    }
+                    String loc = ItineraryLocationText.Join(
+                        ItemToDisplay.PrToLocation.PrAddress,
+                        ItemToDisplay.PrToLocation.PrCityName, " ");
                     if (loc == String.Empty)
                     {
                         ret += resourceManager.GetString("strNA");
@@ -541,19 +540,11 @@
                     ret += ItemToDisplay.PrCompany.PrName + ", ";
                 }
                 ret += resourceManager.GetString("strAddress") + " ";
-                string loc = string.Empty;
                 // Both check-in and check-out rows take the address from PrFromLocation;
                 // PrToLocation is not read here.
-                if (ItemToDisplay.PrFromLocation.PrAddress != null && 
-                    ItemToDisplay.PrFromLocation.PrAddress.Length > 0)
-                {
-                    loc += ItemToDisplay.PrFromLocation.PrAddress + " ";
-                }
-                if (ItemToDisplay.PrFromLocation.PrCityName != null && 
-                    ItemToDisplay.PrFromLocation.PrCityName.Length > 0)
-                {
-                    loc += ItemToDisplay.PrFromLocation.PrCityName;
-                }
+                string loc = ItineraryLocationText.Join(
+                    ItemToDisplay.PrFromLocation.PrAddress,
+                    ItemToDisplay.PrFromLocation.PrCityName, " ");
                 // Falls back to strNA when both address and city are empty, giving for example
                 // '<Check-in> Name, <Address> <N/A>'.
                 if (loc == String.Empty)
